A StatefulSet or DaemonSet whose update strategy is OnDelete is reported as recreating its pods when the recommendation is applied, though its controller leaves them running until someone deletes them. The report should be false for those workloads, so nobody expects a restart that does not come.

RecreatesPods is decided by the kind alone: TheRecreating holds StatefulSet and DaemonSet, and any workload of either kind is reported as recreating its pods. That holds for the RollingUpdate strategy, where a changed pod template makes the controller replace pods itself. It does not hold for OnDelete, where the controller records the new template but keeps the running pods until they are deleted by hand. The person reading the result is then told to expect a restart, while the pods in fact go on with their old requests and limits.

The kind is still the right first question, so I keep the set and add a second condition that reads spec.updateStrategy.type from the parsed manifest. Taking the kinds out of the set would be wrong for the common rolling case, and a second lookup against the cluster would fetch what the handler already holds. Find walks a path and gives null when a step is missing, so the check can be one pattern match in the same form as the one for the Utilization target type.

Take a DaemonSet with updateStrategy type OnDelete: today RecreatesPods is true, and with the new condition it is false. A StatefulSet with type RollingUpdate gives true both ways. A manifest without updateStrategy also stays true, which fits the apps/v1 default of RollingUpdate. A StatefulSet with a rolling partition still replaces the pods at or above the partition, so true remains the fair answer there. A Deployment is not in the set and stays false whatever its manifest says.

The comment on TheRecreating claims that every workload of these kinds is reported, so it has to name the exception. Tests should pin OnDelete to false for both kinds, and RollingUpdate and an absent strategy to true, so that the exception does not widen by accident. Whoever consumes the flag probably needs no change, since only its value differs.

@@ -64,7 +64,8 @@
     private static readonly FrozenSet<string> TheScaled =
         new[] { "Deployment", "StatefulSet" }.ToFrozenSet(StringComparer.Ordinal);
 
-    // The workloads reported as recreating their pods when changed.
+    // The workloads reported as recreating their pods when changed, unless their update strategy
+    // leaves the running pods alone.
     private static readonly FrozenSet<string> TheRecreating =
         new[] { "StatefulSet", "DaemonSet" }.ToFrozenSet(StringComparer.Ordinal);
 
@@ -130,7 +131,7 @@
             UtilizationAutoscalers = TheScaled.Contains(workload.Kind)
                 ? await UtilizationAutoscalersAsync(query.Context, workload, cancellationToken)
                 : [],
-            RecreatesPods = TheRecreating.Contains(workload.Kind),
+            RecreatesPods = TheRecreating.Contains(workload.Kind) && !KeepsPodsUntilDeleted(document),
         };
 
         return result;
@@ -359,6 +360,14 @@
                 && Find(resource, ["target", "type"]) is ManifestScalar { Text: "Utilization" });
 
     /// <summary>
+    /// True when the update strategy of a StatefulSet or DaemonSet is OnDelete. Its controller then
+    /// takes up a changed template only for pods that someone deletes, and leaves the running ones
+    /// as they are. An absent strategy counts as RollingUpdate, the default of apps/v1.
+    /// </summary>
+    private static bool KeepsPodsUntilDeleted(ManifestMapping workload) =>
+        Find(workload, ["spec", "updateStrategy", "type"]) is ManifestScalar { Text: "OnDelete" };
+
+    /// <summary>
     /// Every refusal this handler creates itself has the Unsupported kind.
     /// </summary>
     private static RightsizedManifest Refused(string message) => new()
